When a program download on the architectural acoustics measuring page ends, the progress bar just disappears, whether it worked or failed. Users can't tell if they should click again to start the program or retry. Tell them the outcome beside the button they clicked.

DownloadFile finishes in two ways. After UnZip, the temp archive is deleted, WaitPercentToFull is awaited and processBar.Visible becomes false. When anything throws, the catch also sets processBar.Visible to false and writes a log entry. On screen the two endings look the same: the bar goes away. The difference exists only in the log, which a user is unlikely to read. The method already receives a Control called control, but neither ending makes any use of it.

I want a short tip at that control in both cases. UIMessageTip suits this better than a MessageBox because the method is async void and ends at a moment the user did not choose; a modal box could interrupt unrelated work. Starting the program automatically after extraction would be another way to signal success, but that changes what a download does and goes beyond telling the user the outcome. The success text therefore asks for another click, and the failure text mentions both download and extraction, since one catch covers both.

The delicate part is timing. By the time the awaits complete, the page may have been disposed or the user may have moved to another page. Disposal probably cancels the transfer and lands in this same catch, where a tip on a dead control would be wrong, and an exception thrown from the catch of an async void method would go unhandled. A small helper therefore stays silent when the control is null, disposed or not visible. In the catch I call it after Log.Error, so the log entry is written regardless. The bar is hidden before either tip, so the hint to click again is not given while the bar is still up.

With a visible button and an archive that extracts cleanly, the bar vanishes without a word today; afterwards it vanishes and 下载完成，请再次点击按钮启动程序！ appears at the button. If the server drops the connection, today there is only a log entry; afterwards 下载或解压失败，请稍后重试！ appears as well. A test should pin down that a null, disposed or hidden control produces no tip and no exception. UpdateTests creates the page with its parameterless constructor, which this leaves alone, as it does the signature of DownloadFile.

@@ -219,6 +219,16 @@
                 MessageBox.Show(ex.Message);
                 Log.Error(string.Format("PageArchitecturalAcousticMeasure.cs/btnStartMaretialMeasureApp_Click() Exception:{0}{1}", Environment.NewLine, ex));
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a download beside the control that started it. The page may have been
+        /// closed or hidden while the download ran, and then no tip is shown.
+        /// </summary>
+        private static void ShowDownloadResult(Control control, string msg)
+        {
+            if (control == null || control.IsDisposed || !control.Visible) return;
+            UIMessageTip.Show(control, msg);
         }
 
         /// <param name="Url">文件链接</param>
@@ -252,6 +262,8 @@
                 // guard active until then.
                 await processBar.WaitPercentToFull();
                 processBar.Visible = false;
+                // The program is not started here, so the tip asks the user to click again.
+                ShowDownloadResult(control, "下载完成，请再次点击按钮启动程序！");
             }
             catch (Exception ex)
             {
@@ -259,6 +271,8 @@
                 // download again.
                 processBar.Visible = false;
                 Log.Error(string.Format("PageArchitecturalAcousticMeasure.cs/DownloadFile() Exception:{0}{1}", Environment.NewLine, ex));
+                // Logged first, so the entry is written even when no tip can be shown.
+                ShowDownloadResult(control, "下载或解压失败，请稍后重试！");
             }
         }
 
